Asking the variable table provider for a table through the general IDomainObject role returns null, although the table it serves is a domain object. Any domain object role that a variable table satisfies should return the table, so that callers need not know the specific interface. Unrelated roles must still get null.

TryGet decides whether to answer a request with s_SupportedTypes.Contains(role). That test is an equality check on Type, and the only entry is typeof(IVarTableInfo). It therefore asks whether the role is literally IVarTableInfo, while the real question is whether a variable table can be used as that role. A caller that holds only an id and asks for IDomainObject gets null, which looks the same as a table that no longer exists.

The smallest remedy would be to put typeof(IDomainObject) next to IVarTableInfo in the set. That covers one base type only, and the set would then mix what the provider creates with the names under which it can be requested. I prefer to keep the set as the list of what is provided and to derive the accepted roles from it with Type.IsAssignableFrom. The direction matters: the role must be assignable from the supported type. The opposite direction would accept a more specific type that the returned table might not implement.

Assignability alone is too generous, because typeof(object) is assignable from everything. I therefore also require the role itself to be a domain object type. With role typeof(IDomainObject), the present check gives false and TryGet returns null; the new check gives true and the lookup goes ahead. With typeof(IVarTableInfo) both checks let the request through, and with typeof(string) or typeof(object) both return null. A class that implements IVarTableInfo is still refused when it is used as the role.

This relies on IVarTableInfo deriving from IDomainObject, which is probably so because TryGet returns its result as IDomainObject. Tests should pin down IVarTableInfo, IDomainObject, object and an unrelated type, each with a service stand-in that resolves the id. The comment above the check says that only IVarTableInfo is answered, so it has to change too. The exception for a null role stays as it is.

@@ -55,8 +55,8 @@
             {
                 throw new ArgumentNullException("role");
             }
-            // Only the IVarTableInfo role is answered; others get null.
-            if (!s_SupportedTypes.Contains(role))
+            // IVarTableInfo and the domain object roles it satisfies are answered; others get null.
+            if (!IsSupportedRole(role))
             {
                 return null;
             }
@@ -80,6 +80,25 @@
         {
             typeof(IVarTableInfo),     // This means the vartableinfo is supported
         };
+
+        /// <summary>
+        /// Checks whether one of the supported types can be used as the requested role
+        /// </summary>
+        /// <param name="role">the requested role</param>
+        /// <returns>true if the role can be answered, otherwise false</returns>
+        private static bool IsSupportedRole(Type role)
+        {
+            // Types like object fit everything, but they are no domain object roles.
+            if (!typeof(IDomainObject).IsAssignableFrom(role))
+            {
+                return false;
+            }
+            foreach (Type supportedType in s_SupportedTypes)
+            {
+                if (role.IsAssignableFrom(supportedType)) { return true; }
+            }
+            return false;
+        }
         #endregion // Private
         #region IServices
 
